The side menu keeps one cached page per menu entry, but the help entry is forced into the same cache as a null placeholder just so the lookup doesn't fail. Callers then have to know that a null page means "open the browser". On top of that, the code that closes the flyout is written twice, once per branch. Simplify the menu navigation so the help choice no longer relies on a fake cache entry and the flyout is closed in a single place. Behaviour must stay as it is today: the same pages, the same browser call, the same Android delay, and the same treatment of repeated or unknown choices.

Today `NavigateFromMenu` first makes sure `MenuPages` holds something for the id. A switch builds a `NavigationPage` for Catalogs, Settings and MakeQRCodeForWebsite. For HelpPage it stores null, with the comment "need id to exist to set detail below". It then indexes `MenuPages[id]`. If the page is non-null and not already the `Detail`, it swaps the detail, waits 100 ms on Android and closes the flyout. Otherwise, when the id is HelpPage, it awaits `Browser.OpenAsync` and closes the flyout. The null entry exists only to get the help id past the indexer. The help id then falls through to the second branch because its page is null. The dictionary's doc comment has to explain that trick, and `IsPresented = false` is duplicated.

I want the help choice handled first, as its own case. If the id is HelpPage, the method awaits the browser call and never touches the cache. Every other id goes through the cache, which can then only hold real pages. The switch that builds pages moves into a small private `CreateMenuPage` method. It returns the new `NavigationPage` for the three page-backed ids and null for anything else. After both paths, one `IsPresented = false` at the end of the method closes the flyout.

The ordering has to survive this change. For help, the flyout must close only after `Browser.OpenAsync` completes, and a single close after the if/else does exactly that because the await comes first. For a page, the Android delay must come before the close, and it still does. If the selected page is already the detail, nothing should change and the menu should stay open. I express that as an early return when `Detail == page`, so that path never reaches the shared close. This is the same reference comparison as the current `Detail != page`, just inverted.

Unknown ids need care. Today any id outside the four handled values adds nothing, and `MenuPages[id]` throws KeyNotFoundException with the dictionary's own message. I keep that behaviour exactly. `CreateMenuPage` returns null for an unhandled id, the caller adds only non-null pages, and the indexer then throws the same exception. I considered having the factory throw its own KeyNotFoundException, but that would change the message. I also considered `TryGetValue` plus an add, but that would need a separate null check to keep the throw. The ContainsKey-then-index shape stays, because the existing comment documenting the exception still holds.

Two worked examples. Suppose HelpPage is chosen. The current code adds (HelpPage, null), reads null, skips the first branch, opens the help site and closes the flyout. The new code opens the help site and closes the flyout, and the dictionary stays empty for that key. Now suppose Settings is chosen twice. The first call creates and caches the Settings NavigationPage, sets it as detail, delays on Android and closes the menu, both before and after. The second call finds the cached page equal to `Detail`, so the old code matches neither branch and the new code returns early. Either way the menu stays open.

Nothing outside the method depends on the null marker. `MenuPages` is private. The menu page only calls `NavigateFromMenu` with the item's id, and `SetDetailPage` is untouched, so the app-level calls that set a Settings page for restore or backup keep working. `SetDetailPage` can still assign a detail that is not in the cache. After that, choosing Settings from the menu sees a different `Detail` and swaps to the cached page, the same as before.

Comments need updating to match. The dictionary's summary should no longer say a null value marks the help entry; it should say the cache holds only real pages. The "need id to exist" remark goes away with the null entry. The comment about the flyout closing after the browser call now covers both paths at the single close. The remaining comments are carried over: the Android delay note, the "dummy placeholder" and NavigationPage-requirement notes in the factory, and the "wait for execution" note on the browser call.

A test should pin down several things. Choosing help calls the browser and ends with the flyout closed. Choosing a page sets it as `Detail` and closes the flyout. Choosing the current page leaves `IsPresented` unchanged. Repeated choices of the same id reuse the cached instance. An unhandled id still raises KeyNotFoundException.

@@ -18,8 +18,8 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Keyed by MenuItemType value. A null value marks the help entry, which has no page of its
-        /// own.
+        /// Keyed by MenuItemType value. Holds only menu entries backed by a page; the help entry has
+        /// no page of its own and is never cached.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
@@ -30,51 +30,56 @@
 
         public async System.Threading.Tasks.Task NavigateFromMenu(int id) // awaited in Test Drive
         {
-            // The id must be one of the four handled MenuItemType values; any other adds no entry,
-            // and the lookup below throws KeyNotFoundException.
-            if (!MenuPages.ContainsKey(id)) //avoid creating a new page for which one page in memory will suffice
+            if (id == (int)MenuItemType.HelpPage)
             {
-                switch (id)
+                // The help entry has no page of its own; it opens the help site in the browser.
+                await Browser.OpenAsync(Backend.Constants.HelpPageHome); //wait for execution before setting IsPresented to false
+            }
+            else
+            {
+                // The id must be one of the handled MenuItemType values; any other adds no entry,
+                // and the lookup below throws KeyNotFoundException.
+                if (!MenuPages.ContainsKey(id)) //avoid creating a new page for which one page in memory will suffice
                 {
-                    case (int)MenuItemType.Catalogs:
-                        MenuPages.Add(id, new NavigationPage(new CatalogsPage())); //t/f requires NavigationPage b/c has bool parameter in constructor
-                        break;
-                    case (int)MenuItemType.Settings:
-                        MenuPages.Add(id, new NavigationPage(new SettingsPage()));
-                        break;
-                    case (int)MenuItemType.HelpPage:
-                        // The null entry lets the lookup below succeed and sends the help choice
-                        // to the browser branch.
-                        MenuPages.Add(id, null); //need id to exist to set detail below
-                        break;
-                    case (int)MenuItemType.MakeQRCodeForWebsite:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage())); //dummy placeholder
-                        break;
+                    NavigationPage created = CreateMenuPage(id);
+                    if (created != null)
+                        MenuPages.Add(id, created);
                 }
-            }
 
-            NavigationPage page = MenuPages[id];
+                NavigationPage page = MenuPages[id];
 
-            // Choosing the item already shown matches neither branch, so nothing changes and the
-            // menu stays open.
-            if (page != null && Detail != page)
-            {
+                // Choosing the item already shown changes nothing and the menu stays open.
+                if (Detail == page)
+                    return;
+
                 Detail = page;
 
                 if (Device.RuntimePlatform == Device.Android)
                     await System.Threading.Tasks.Task.Delay(100); //only adding Delay seems to make Android menu update happen first
 
                 //Otherwise, page listing won't always appear correctly for them right away.
+            }
 
-                IsPresented = false;
-            }
-            else if (id == (int)MenuItemType.HelpPage)
+            // The flyout closes only after the page switch or the browser call has completed.
+            //manage Menu flyout
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Builds the page for a page-backed menu entry, or returns null for any other id.
+        /// </summary>
+        NavigationPage CreateMenuPage(int id)
+        {
+            switch (id)
             {
-                // The flyout closes only after the browser call has completed.
-                await Browser.OpenAsync(Backend.Constants.HelpPageHome); //wait for execution before setting IsPresented to false
-
-                //manage Menu flyout
-                IsPresented = false;
+                case (int)MenuItemType.Catalogs:
+                    return new NavigationPage(new CatalogsPage()); //t/f requires NavigationPage b/c has bool parameter in constructor
+                case (int)MenuItemType.Settings:
+                    return new NavigationPage(new SettingsPage());
+                case (int)MenuItemType.MakeQRCodeForWebsite:
+                    return new NavigationPage(new AboutPage()); //dummy placeholder
+                default:
+                    return null;
             }
         }
 
